The stock listing in `GetExtractStockCan` does everything in one body. It collects the procedure parameters, picks the procedure, checks the result and converts every row, so the paging logic is hard to follow. `GetWarehousePageList` has a different trap: its page count and row count locals hold each other's values and are swapped back in the returned object, which invites a wrong "fix".

Make both methods read plainly, with each step separate and each count under its true name. Callers must get exactly the same rows, counts, page sizes and procedure calls as today.

`GetExtractStockCan` is the method I want to untangle first. It looks up `ErpProductNo`, reads a database name from settings, adds five input parameters, chooses between two procedures, builds an empty page, rejects unusable results and then converts the rows in a loop. None of these steps is hard, but a reader who only wants to know what makes up a page has to get past the parameter list and the row copying to find out.

The second weakness is in the warehouse listing. `GetResultToTable` fills two out arguments, which today are locals called `pageCount` and `rowCount`, in that order. The returned object then sets `pageCount = rowCount` and `rowCount = pageCount`. Taken alone, that looks like a typing slip. The likely explanation is that the data helper hands back the total row count first and the page count second, so the locals are misnamed and the crossing puts things right. That signature should still be checked, but the refactor does not depend on it: I only have to keep the first out value going to the result's `rowCount` and the second to its `pageCount`.

Suppose the helper yields 45 first and 3 second for a page size of 20. Under the present lines the local `pageCount` is 45 and the local `rowCount` is 3, and the crossed initializer returns `rowCount` 45 and `pageCount` 3. Under the new lines the local `rowCount` receives 45, the local `pageCount` receives 3, and the initializer copies each to the property of the same name. The caller gets the same pair, and the code no longer looks wrong. I leave a short comment on the order of the out values, because that order is the one fact a later reader needs.

The tempting alternative there is to uncross only the initializer. In the same example that would return `pageCount` 45 and `rowCount` 3, which is a visible change in results. The names have to change at the declaration, the call and the return together, so I treat those lines as a single unit.

For the stock listing I split off two private static methods. `QueryExtractStock` adds the parameters and runs the procedure, and `ToExtractStockList` converts the rows. Both take the existing `param` object instead of loose values, so neither has to restate the type of the shop id or the page settings. I did consider a shared builder for the two page results, but the stock side starts from an empty page and fills it in, while the warehouse side has everything at once. A common builder would need optional arguments and would save very little.

The procedure choice currently repeats `ConStr.sysdb` in both arms of the conditional. I write the prefix once and choose only the name after it. With `isRedo` true, both the old and the new expression give the prefix followed by `RALDALIN_Extract_StockList_redo`; with it false, both give the prefix followed by `RALDALIN_Extract_StockList`. I keep the two names whole instead of appending `_redo` to a common stem, because a search for the full procedure name should still land on this line.

Parameter handling needs some care. The order stays `dbname`, `shopId`, `ErpProductNo`, `pageIndex`, `pageSize`, with the same names and values. A missing `ErpProductNo` still ends up as null, because `TryGetValue` assigns its out argument even when it finds nothing. That is also why the initial `= null` on `ErpProductID` does no work and can go. A request without that key therefore reaches the procedure with null both before and after, and the comment saying so moves along with the call.

The guard also has a test that can never be true. `ds.Tables` on a `DataSet` always returns a collection, possibly an empty one, so comparing it with null adds nothing once `ds` itself is known to be non-null. I drop that comparison and keep the other three: a null data set, a table count other than 2, and an empty first table. A data set with no tables has a count of 0 and still takes the early return. One with two tables and no stock rows does the same, giving zero counts and no data.

In the row conversion, the loop builds a list only to assign it to `re.data` afterwards. The new method returns that list directly. Each source row is still copied into `RaldalinExtractStock`, its JSON still goes into `OriginalInfo`, and `ShopId` still comes from the request. For two source rows and shop 7, both versions produce two items in source order, each with `ShopId` 7. I keep the plain `foreach` because it matches the style here and needs no new import.

Nothing outside these two methods has to follow. The public signatures stay as they are, the new methods are private, and `DataSet` belongs to the same namespace as the `DataTable` already used in the warehouse method. The remaining comments about the guard and the total count still describe what happens, so they can stay.

A test with a fake database object should pin down the procedure name for both values of `isRedo`, the five parameters including a null product number, and the empty page for null, one-table and no-row results. For warehouses, the fake should return clearly different out values, such as 45 and 3, and the test should assert that the first arrives as `rowCount` and the second as `pageCount`. That last check matters most, since it is the one a careless tidy-up would break.

@@ -24,7 +24,29 @@
 
         public override PageResult<List<RaldalinExtractStock>> GetExtractStockCan(IDataBase db, QueryParam.ExtractQueryPageParam param)
         {
-            string ErpProductID = null;
+            var ds = QueryExtractStock(db, param);
+            var re = new PageResult<List<RaldalinExtractStock>>() { pageSize = param.pageSize, pageCount = 0, rowCount = 0 };
+            // Anything other than exactly two result sets with rows in the first returns the empty
+            // result, with counts 0 and data left unset.
+            if (ds == null || ds.Tables.Count != 2 || ds.Tables[0].Rows.Count == 0)
+            {
+                return re;
+            }
+
+            re.data = ToExtractStockList(ds.Tables[0], param);
+
+            // The total row count is the first cell of the second result set, and the page count
+            // is derived from it and the page size.
+            re.rowCount = ds.Tables[1].Rows[0][0].ToInt32IfNull();
+            re.pageCount = re.rowCount.getPageCount(re.pageSize);
+
+            return re;
+        }
+
+        // Adds the procedure parameters and runs the stock procedure for the requested page.
+        private static DataSet QueryExtractStock(IDataBase db, QueryParam.ExtractQueryPageParam param)
+        {
+            string ErpProductID;
             // TryGetValue leaves ErpProductID null when the key is missing, and that null is
             // passed to the procedure.
             param.dicWhere.TryGetValue("ErpProductNo", out ErpProductID);
@@ -37,34 +59,23 @@
             db.AddInParam("pageIndex", param.pageIndex);
             db.AddInParam("pageSize", param.pageSize);
             // isRedo selects the _redo procedure. Both procedures live in the system database.
-            var ds = db.GetDataSetByProc(param.isRedo ? ConStr.sysdb + "RALDALIN_Extract_StockList_redo" : ConStr.sysdb + "RALDALIN_Extract_StockList");
-            var re = new PageResult<List<RaldalinExtractStock>>() { pageSize = param.pageSize, pageCount = 0, rowCount = 0 };
-            // Anything other than exactly two result sets with rows in the first returns the empty
-            // result, with counts 0 and data left unset.
-            if (ds == null || ds.Tables == null || ds.Tables.Count != 2 || ds.Tables[0].Rows.Count == 0)
-            {
-                return re;
-            }
+            return db.GetDataSetByProc(ConStr.sysdb + (param.isRedo ? "RALDALIN_Extract_StockList_redo" : "RALDALIN_Extract_StockList"));
+        }
 
+        // Converts the stock rows, in order, to the type handed to callers.
+        private static List<RaldalinExtractStock> ToExtractStockList(DataTable table, QueryParam.ExtractQueryPageParam param)
+        {
             var result = new List<RaldalinExtractStock>();
-
-            foreach (var item in ds.Tables[0].ToEntitiyList<RaldalinUploadExtractStock>())
+            foreach (var item in table.ToEntitiyList<RaldalinUploadExtractStock>())
             {
                 // Each row is copied into the target type, and OriginalInfo keeps the source row
                 // as JSON.
-                var o = item.Copy< RaldalinExtractStock>();
+                var o = item.Copy<RaldalinExtractStock>();
                 o.OriginalInfo = item.GetJsonByObj();
                 o.ShopId = param.shopId;
                 result.Add(o);
             }
-            re.data = result;
-
-            // The total row count is the first cell of the second result set, and the page count
-            // is derived from it and the page size.
-            re.rowCount = ds.Tables[1].Rows[0][0].ToInt32IfNull();
-            re.pageCount = re.rowCount.getPageCount(re.pageSize);
-
-            return re;
+            return result;
         }
 
         public override PageResult<List<ErpWarehouseInfo>> GetWarehousePageList(IDataBase db, QueryParam.QueryPageParam query)
@@ -94,10 +105,11 @@
                             ";
             // Paging uses y.warehouseId as the key column.
             db.AddSelect("(" + strSql + ")y", "y.warehouseId");
+            // The first out value is the total row count, the second is the page count.
+            int rowCount;
             int pageCount;
-            int rowCount;
-            DataTable dt = db.GetResultToTable(query.pageIndex, out pageCount, out rowCount);
-            return new PageResult<List<ErpWarehouseInfo>>() { data = dt.ToEntitiyList<ErpWarehouseInfo>(), pageCount = rowCount, rowCount = pageCount, pageSize = query.pageSize };
+            DataTable dt = db.GetResultToTable(query.pageIndex, out rowCount, out pageCount);
+            return new PageResult<List<ErpWarehouseInfo>>() { data = dt.ToEntitiyList<ErpWarehouseInfo>(), pageCount = pageCount, rowCount = rowCount, pageSize = query.pageSize };
 
         }
 
